The value converter round-trip tests each check only one typical value per converter. There is one mixed string, a list of ordinary doubles, one member per enum, 0xFFFFFFFF for the uint, one packed colour and one large element id. Converters usually break at the edges, and no test reaches them. Examples are characters outside the Basic Multilingual Plane, NaN and negative zero, the sign boundary of a uint stored in an int, colours with zero or full alpha, other enum members, and negative or extreme 64-bit ids. Each round trip should also cover these edge values, so that a mapping or truncation bug fails the suite.

Today the string check loops over exactly two inputs, "Grüße, 世界" and the empty string. It converts each with StringToNative into one reused AString and reads it back with StringFromNative. The non-ASCII text covers two-byte and three-byte UTF-8 characters, but nothing needs a surrogate pair. Nothing has control characters, and nothing is long enough to show a fixed buffer or a length truncation. Since the loop already reuses one AString and frees it once, widening the input array is enough. I will add "\U0001F600 pair", a tab and CRLF string, and new string('x', 10000). The comment above the loop has to be reworded, because it talks about "both" strings.

The double list check converts { 1.5, -2, 3e10 } and an empty list. It checks the copy semantics through back1 and back2, and it destroys the h, copy and none vectors explicitly at the end. None of those values is special. A conversion that normalised values would still pass. I want a list of NaN, both infinities, double.Epsilon, double.MaxValue and -0.0. This list needs its own DoubleListNative. I will reset it with ResetNativeDoubleList next to h and none, and add it to the destroy loop. That loop's comment still holds, because each vector is still destroyed separately.

How to compare matters here. Assert.Equal on two double sequences goes through double.Equals. That treats NaN as equal to NaN, which is fine, but it also treats -0.0 as equal to 0.0. So a converter that lost the sign of zero would pass. I will compare BitConverter.DoubleToInt64Bits element by element, after checking the counts, so the sign and the NaN bits are pinned exactly. I will also assert the native Count(sizeof(double)) against extremes.Count, the same way the empty case checks for zero. BitConverter needs using System, which the file does not import yet, so the import is one of the changes.

For example, take -0.0 under the present kind of check. A converter that wrote 0.0 would give back3 = { ..., 0 }, and Assert.Equal would pass. Under the new check, DoubleToInt64Bits(-0.0) is 0x8000000000000000 and DoubleToInt64Bits(0.0) is 0, so the assertion fails as it should.

In EnumsAndNumbers, only RenderingQualityProxy.Custom and LightingSourceProxy.ExteriorSun are round-tripped. A translation table with a wrong or missing entry for any other member goes unnoticed. I do not know the native numbers for the other members, so I will not assert them. The property the file already relies on is that ToNative followed by FromNative gives back the same member, and that holds for every member. I will loop over Enum.GetValues(typeof(...)) for both enums. Each loop uses the same (RenderingQuality.Enum*)&n and (Lighting.Enum*)&n casts and resets the value to 0 in between, as the existing code does. I use the typeof form rather than the generic Enum.GetValues so that it does not depend on the newer API. If one of these proxy enums has a member with no native counterpart, this loop would show it. That is probably worth knowing rather than hiding. After the loops, n holds whatever the last member wrote, but the next line sets n = 512 before it is used, so the ViewDisplayBackgroundType check is unaffected.

The uint check stores 0xFFFFFFFF into int storage, asserts -1 and reads back 4294967295. That proves the top value survives, but not the sign boundary. I will keep that check unchanged and add a loop over 0, 1, 0x7FFFFFFF and 0x80000000. Each pass asserts that n equals unchecked((int)edgeValue) and that the value reads back unchanged. For 0x80000000, the native int must be int.MinValue, -2147483648. A converter that clamped or went through a signed long would show up there. For 0x7FFFFFFF, n must be 2147483647.

The colour check uses one packed value, 0x80FF1020, whose alpha byte is 0x80. Zero alpha and full alpha are the interesting ends. Transparent black 0 and opaque white 0xFFFFFFFF cover all bits clear and all bits set. Transparent white 0x00FFFFFF and opaque black 0xFF000000 split the alpha byte from the colour bytes. The loop reuses the same ConvertColorToNative(new ColorProxy(...), (uint*)&n, Disallow) and ColorFromNative calls. It resets color to null each time so that every pass gets a fresh proxy, and it compares getAColor() with the input. The ColorProxy constructor already accepts the uint literal 0x80FF1020, so passing a uint variable is the same call.

The element id check uses 1L << 40 to prove that more than 32 bits survive. It does not cover negative ids, and -1 is the usual "invalid" id. It also does not reach long.MaxValue or long.MinValue, where a narrowing through int or an unsigned path would show. I will loop over -1, 0, long.MaxValue and long.MinValue. Each pass makes a fresh ElementId, proxy and written slot inside the loop, so one pass cannot leak state into the next through a reused proxy. Each pass runs ConvertElementIdFromNative and then ElementIdToNative with Disallow, exactly as the single case does.

I considered splitting these into [Theory] methods with InlineData. The file's style is a small number of Facts that loop over inline arrays, as the string test does. Extending the existing loops and adding small sibling loops fits that style. It also keeps the unsafe locals and the shared n slot in the same shape. Theories would also need a pointer-free way to pass data in, which adds nothing here.

No existing assertion changes or loosens. The 99 written through h's first element still shows in back1 and not in back2. The empty list still checks a zero count. Custom is still 16, ExteriorSun is still 21, and 0xFFFFFFFF still reads -1. The alpha 0x80 colour, the ColorWithTransparency byte layout 0x04030201 and the 1 << 40 id are all kept. NullProxiesFollowTheConverterRules is not touched. Those rules are converter-specific, and I have nothing grounded to add to them.

The file header describes what the tests cover. I will add a short paragraph saying that each round trip also runs over the edge values of its type, with NaN, negative zero, the uint range, every enum member and the extreme ids as examples. The existing sentences about null handling stay as they are. The comment above the double list resets currently says "Both targets", and with a third reset target that becomes false, so I will reword it to cover all three.

Some of these new cases may fail against the current converters. A plausible example is an enum member missing from a table, or a NaN payload normalised on the way through. That would be a real finding, and the right response is to look at the converter, not to drop the case.

@@ -3,7 +3,11 @@
  * unsigned ints, colors, element ids, transforms and points. The last test checks how each
  * converter treats a null proxy under the three options. A null slot is left alone, set to null or
  * rejected with ArgumentNullExceptionProxy, depending on the option and the converter.
+ *
+ * Besides one typical value, each round trip also runs over the edge values of its type, such as
+ * NaN and negative zero, the full uint range, every enum member and the extreme 64-bit ids.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -23,9 +27,10 @@
 	public void StringAndDoubleListGoToNativeAndBack()
 	{
 		AString native = default;
-		// A non-ASCII string and an empty string must both survive the trip; one AString is reused
-		// for both and freed once after the loop.
-		foreach (var text in new[] { "Grüße, 世界", "" })
+		// Non-ASCII text, a character outside the Basic Multilingual Plane, control characters, a
+		// long string and an empty string must all survive the trip; one AString is reused for all
+		// of them and freed once after the loop.
+		foreach (var text in new[] { "Grüße, 世界", "\U0001F600 pair", "tab\there\r\nnext line", new string('x', 10000), "" })
 		{
 			string s = text, back = null;
 			Module1.StringToNative(ref s, &native, Disallow);
@@ -34,11 +39,14 @@
 		}
 		Module1.FreeAString(&native);
 
-		IList<double> list = new List<double> { 1.5, -2, 3e10 }, empty = new List<double>(), back1 = null, back2 = null;
-		DoubleListNative h, copy, none;
-		// Both targets are reset before any conversion writes into them.
+		IList<double> list = new List<double> { 1.5, -2, 3e10 }, empty = new List<double>(), back1 = null, back2 = null, back3 = null;
+		// NaN, both infinities, the smallest subnormal, the largest finite value and negative zero.
+		IList<double> extremes = new List<double> { double.NaN, double.PositiveInfinity, double.NegativeInfinity, double.Epsilon, double.MaxValue, -0.0 };
+		DoubleListNative h, copy, none, edge;
+		// All three targets are reset before any conversion writes into them.
 		Module1.ResetNativeDoubleList(&h);
 		Module1.ResetNativeDoubleList(&none);
+		Module1.ResetNativeDoubleList(&edge);
 		Module1.DoubleListToNative(ref list, &h, Disallow);
 		// The copy is independent: 99 written into h's first element shows up in back1 but not in
 		// back2.
@@ -51,8 +59,16 @@
 		// An empty list still produces a vector, with a count of zero.
 		Module1.DoubleListToNative(ref empty, &none, Disallow);
 		Assert.Equal(0UL, (*(NativeVector**)&none)->Count(sizeof(double)));
+		// Special values come back bit for bit; comparing the raw bits also tells -0.0 from 0.0,
+		// which a plain equality check would not.
+		Module1.DoubleListToNative(ref extremes, &edge, Disallow);
+		Assert.Equal((ulong)extremes.Count, (*(NativeVector**)&edge)->Count(sizeof(double)));
+		Module1.DoubleListFromNative(&edge, ref back3);
+		Assert.Equal(extremes.Count, back3.Count);
+		for (int i = 0; i < extremes.Count; i++)
+			Assert.Equal(BitConverter.DoubleToInt64Bits(extremes[i]), BitConverter.DoubleToInt64Bits(back3[i]));
 		// Each vector is destroyed separately, since the copy does not share storage with h.
-		foreach (nint vector in new[] { *(nint*)&h, *(nint*)&copy, *(nint*)&none })
+		foreach (nint vector in new[] { *(nint*)&h, *(nint*)&copy, *(nint*)&none, *(nint*)&edge })
 			NativeVector.Destroy((NativeVector*)vector);
 	}
 
@@ -76,6 +92,24 @@
 		Module1.LightingSourceFromNative((Lighting.Enum*)&n, ref lighting);
 		Assert.Equal(LightingSourceProxy.ExteriorSun, lighting);
 
+		// Every member of both enums, not only the two checked above, must come back as itself.
+		foreach (RenderingQualityProxy member in Enum.GetValues(typeof(RenderingQualityProxy)))
+		{
+			var qualityValue = member;
+			Module1.RenderingQualityToNative(ref qualityValue, (RenderingQuality.Enum*)&n, null);
+			qualityValue = 0;
+			Module1.RenderingQualityFromNative((RenderingQuality.Enum*)&n, ref qualityValue);
+			Assert.Equal(member, qualityValue);
+		}
+		foreach (LightingSourceProxy member in Enum.GetValues(typeof(LightingSourceProxy)))
+		{
+			var lightingValue = member;
+			Module1.LightingSourceToNative(ref lightingValue, (Lighting.Enum*)&n, null);
+			lightingValue = 0;
+			Module1.LightingSourceFromNative((Lighting.Enum*)&n, ref lightingValue);
+			Assert.Equal(member, lightingValue);
+		}
+
 		n = 512;
 		ViewDisplayBackgroundTypeProxy type = 0;
 		// Native 512 must read back as SunAndClouds.
@@ -89,12 +123,30 @@
 		u = 0;
 		Module1.UIntFromNative((uint*)&n, ref u, default);
 		Assert.Equal(4294967295u, u);
+		// The rest of the range keeps its bits too: the native int is the same 32 bits reinterpreted.
+		foreach (uint edgeValue in new[] { 0u, 1u, 0x7FFFFFFFu, 0x80000000u })
+		{
+			u = edgeValue;
+			Module1.UIntToNative(ref u, (uint*)&n, null, default);
+			Assert.Equal(unchecked((int)edgeValue), n);
+			u = 0;
+			Module1.UIntFromNative((uint*)&n, ref u, default);
+			Assert.Equal(edgeValue, u);
+		}
 
 		ColorProxy color = null;
 		// The packed round trip keeps the alpha byte 0x80 along with the colour bytes.
 		Module1.ConvertColorToNative(new ColorProxy(0x80FF1020), (uint*)&n, Disallow);
 		Module1.ColorFromNative((uint*)&n, ref color, default);
 		Assert.Equal(0x80FF1020u, color.getAColor());
+		// Transparent and opaque black and white survive the same way, so neither alpha extreme is lost.
+		foreach (uint packedColor in new[] { 0u, 0xFFFFFFFFu, 0x00FFFFFFu, 0xFF000000u })
+		{
+			color = null;
+			Module1.ConvertColorToNative(new ColorProxy(packedColor), (uint*)&n, Disallow);
+			Module1.ColorFromNative((uint*)&n, ref color, default);
+			Assert.Equal(packedColor, color.getAColor());
+		}
 
 		// The native struct read as an int gives 0x04030201, with Red in the lowest byte and
 		// Transparency in the highest.
@@ -111,6 +163,17 @@
 		Module1.ConvertElementIdFromNative(&id, ref idProxy);
 		Module1.ElementIdToNative(ref idProxy, &written, Disallow);
 		Assert.Equal(id.Value, written.Value);
+
+		// Negative ids such as -1 and both ends of the 64-bit range must survive as well.
+		foreach (long raw in new[] { -1L, 0L, long.MaxValue, long.MinValue })
+		{
+			var edgeId = new ElementId { Value = raw };
+			ElementIdProxy edgeProxy = null;
+			ElementId edgeWritten = default;
+			Module1.ConvertElementIdFromNative(&edgeId, ref edgeProxy);
+			Module1.ElementIdToNative(ref edgeProxy, &edgeWritten, Disallow);
+			Assert.Equal(raw, edgeWritten.Value);
+		}
 	}
 
 	[Fact]
